A skill's audio plug picks among its loaded clips with equal odds, so a designer cannot make one sound common and another rare except by repeating names in audioName, which loads the same file again. Let the plug's XML carry an optional "weights" attribute: comma-separated whole numbers in audioName order, giving each clip's share of the picks. A missing or blank entry counts as 1, zero or less means never played, and a differing number of entries logs a warning. Shares must stick to their clips whatever order loading finishes in. Skills without the attribute must behave as today.

The plug splits audioName on commas and starts one load per name. Each load that succeeds adds its clip to m_AudioClipList, and begin draws an index with Random.Range(0, count). The upper bound is exclusive, so with three clips loaded each has one chance in three. Nothing in that path lets the data say that one clip should be heard more often than another.

There is a way to bend the odds today, which is to repeat a name. An audioName of "a,a,b" starts two loads for a and adds two entries, so a gets two picks in three. That works for small ratios but scales badly: shares of 6, 3 and 1 need ten names, ten coroutines and ten list entries for three sounds. It also offers no way to keep a clip in the list and silence it for a while during tuning. A separate attribute says the same thing directly, and repeated names go on working as they do now.

The trap is the order of the list. Clips are added when their loads finish, not in the order the names are written, and a load that fails adds nothing at all. If I kept the weights in an array in audioName order and indexed it with the position in m_AudioClipList, the shares would land on the wrong clips whenever a later file loaded first or an earlier one failed. So the weight has to travel with the name: loadAudio takes it as a second argument and records it at the moment the clip is added.

For storage I keep a second list, m_ClipWeightList, filled on the line after m_AudioClipList is filled, so the two always share indices. Folding both into a small pair class would also work, but it would change the type of the existing list and touch each place that reads it for no gain. Alongside it m_TotalWeight sums the weights of the clips loaded so far. A begin that comes early therefore draws only among the clips that are ready, in proportion to one another, and a failed clip contributes nothing to the total.

The draw itself is the usual walk. It rolls a number from 0 up to but not including m_TotalWeight, then steps through the weights, subtracting each one the roll is not below. Take audioName "a,b,c" with weights "6,3,1", where c happens to finish first, then a, then b. The weight list is 1, 6, 3 and the total is 10. A roll of 0 gives c, rolls 1 to 6 give a, and rolls 7 to 9 give b. Under the present lines the same three clips each come up a third of the time, because the weights are never read.

Without the attribute every weight is 1, so the total equals the number of loaded clips and the roll has the same range as the present one. With three clips, a roll of 2 fails against the first weight and becomes 1, fails against the second and becomes 0, and then picks index 2. That is exactly the index the present code would take from the same roll, and it still costs a single random call after the rand check. Existing skills keep not just the same odds but the same mapping from roll to clip.

I use whole numbers rather than fractions. Only ratios matter, and 6, 3, 1 says as much as 0.6, 0.3, 0.1. Integers also avoid decimal separators that depend on the machine's culture, and they let the roll keep the exclusive upper bound that the index draw already relies on. A floating-point roll can land on its upper limit, and the walk would then need a special case for running off the end.

Malformed data needs a decision for each kind. A blank entry, as in "5,,2", leaves the default of 1 for that name. Too few entries leave the remaining names at 1, and surplus entries are ignored; either mismatch logs a warning with the skill name, since it most likely means someone added a sound and forgot its share. Negative numbers become 0, because a negative weight would corrupt the running subtraction. Text that is not a whole number makes Convert.ToInt32 throw, which I think is right: a typo should not quietly turn into a different mix.

Zero has a meaning of its own: the clip is loaded but never picked. In the walk a zero entry cannot match, because the roll is never below 0. If every loaded clip has weight 0 the total is 0, so begin must test the total instead of the clip count. Otherwise it would enter the block with nothing it may play. With the new condition it skips the block just as it does for an empty list.

The return of -1 at the end of the picking method is there for the compiler. As long as the total is the sum of the list and is above 0, the roll always falls inside some entry, so begin can use the index directly. Both values change together in loadAudio after the yield, with no further yield between them, so begin cannot run between those updates.

Tests should pin the pairing first: let clips finish in a different order from the names and check that each roll maps to the intended clip. Next comes the unweighted case, where every roll from 0 to count minus 1 must return that same index. After that I would cover a short list, a blank entry, a negative entry, a failed load whose weight must not count, and an all-zero list that plays nothing.

@@ -3,7 +3,9 @@
  * names come from the comma-separated audioName attribute. Each name is loaded by its own
  * coroutine on the scene manager and added to m_AudioClipList when loading finishes. The list
  * therefore fills in completion order, and a begin before loading completes sees fewer clips or
- * none.
+ * none. The optional comma-separated weights attribute, in audioName order, sets how often each
+ * clip is picked relative to the others; each weight is handed to the coroutine of its name, so
+ * it stays with its clip whatever the completion order.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
 {
     private float m_Vol = 1f;//音量大小
     private List<AudioClip> m_AudioClipList = new List<AudioClip>();
+    /// <summary>
+    /// Weight of each loaded clip, at the same index as in m_AudioClipList.
+    /// </summary>
+    private List<int> m_ClipWeightList = new List<int>();
+    /// <summary>
+    /// Sum of m_ClipWeightList; 0 while there is nothing to play.
+    /// </summary>
+    private int m_TotalWeight = 0;
     private float m_Distance = 10f;
     private bool m_IS3D = true;//是否是3d音效
     /// <summary>
@@ -36,9 +46,10 @@
             audioName = xmlData.GetAttribute("audioName");
             string[] name = audioName.Split(new string[] { "," }, StringSplitOptions.None);
 
-            foreach (string str in name)
+            int[] weights = parseWeights(xmlData, name.Length);
+            for (int i = 0; i < name.Length; i++)
             {
-                FTSceneManager.GetManager().StartCoroutine(loadAudio(str));
+                FTSceneManager.GetManager().StartCoroutine(loadAudio(name[i], weights[i]));
             }
         }
         if (String.IsNullOrEmpty(audioName))
@@ -65,7 +76,55 @@
         return true;
     }
 
-    private IEnumerator loadAudio(string audioName)
+    /// <summary>
+    /// Reads one weight per audio name. Missing or blank entries count as 1, negative ones as 0.
+    /// </summary>
+    private int[] parseWeights(XmlElement xmlData, int count)
+    {
+        int[] weights = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            weights[i] = 1;
+        }
+        if (!xmlData.HasAttribute("weights"))
+        {
+            return weights;
+        }
+
+        string[] parts = xmlData.GetAttribute("weights").Split(new string[] { "," }, StringSplitOptions.None);
+        if (parts.Length != count)
+        {
+            Helper.LogWarning("SkillAudioPlug warning!weights count differs from audio name count!skill name=" + m_OwnerSkill.name);
+        }
+        for (int i = 0; i < count && i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length > 0)
+            {
+                weights[i] = Math.Max(0, Convert.ToInt32(part));
+            }
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Picks a loaded clip in proportion to its weight. Call only while m_TotalWeight is above 0.
+    /// </summary>
+    private int pickClipIndex()
+    {
+        int roll = UnityEngine.Random.Range(0, m_TotalWeight);
+        for (int i = 0; i < m_ClipWeightList.Count; i++)
+        {
+            if (roll < m_ClipWeightList[i])
+            {
+                return i;
+            }
+            roll -= m_ClipWeightList[i];
+        }
+        return -1;
+    }
+
+    private IEnumerator loadAudio(string audioName, int weight)
     {
         string filaPath = "audio/skilleffect/"+audioName+".mp3";
         GTResourceManager.ObjectHolder audioClipHolder = new GTResourceManager.ObjectHolder();
@@ -76,21 +135,22 @@
             yield break;
         }
         m_AudioClipList.Add(audioClipHolder.obj as AudioClip);
+        m_ClipWeightList.Add(weight);
+        m_TotalWeight += weight;
     }
 
     public override void begin()
     {
         base.begin();
 
-        int count = m_AudioClipList.Count;
-        if (count > 0)
+        if (m_TotalWeight > 0)
         {
             // Example: with rand 30, rolls 0–29 play and 30–99 stay silent, a 30% chance.
             int randIndex = UnityEngine.Random.Range(0, 100);
             if (randIndex < m_Rand)
             {
-                // The upper bound is exclusive, so every loaded clip has equal odds.
-                int index = UnityEngine.Random.Range(0, count);
+                // Without a weights attribute every loaded clip has equal odds.
+                int index = pickClipIndex();
                 if (!m_IS3D)
                 {
                     AudioManager.singleton().playEff(m_AudioClipList[index], m_Vol);
